In the protection-parameter window, typing a second decimal point into the voltage absolute value, voltage percentage or current percentage box cuts the text back to a single point. Writing the shortened text into the box also moves the caret to the very start. The next key the user presses then lands in front of the number, so typing "1.2." followed by "5" gives "51.2" instead of "1.25". After the excess is dropped, the caret should stay where the user was typing, or sit at the end of the text if that part was dropped. The behaviour should be identical in all three boxes.

Each of the three TextChanged handlers reads its box's Text and counts the dots with Regex.Matches. If there is more than one dot, it finds the index of the second dot and keeps only the text before it. It then writes that text back into the same box. The check-box branch that follows works on the local trimmed string. The trimming itself works, and the nested TextChanged raised by the write-back sees a single dot and does nothing.

The awkward part is what the write-back does to the caret. Assigning TextBox.Text replaces the whole content, and WinForms puts the caret back at position 0 with no selection. None of the handlers restores it. A user who types a stray second dot at the end of "1.2" sees the dot vanish, and the next digit goes to the front of the number. Pasting "1.2.3" into an empty box behaves the same way: the box shows "1.2" with the caret at the start.

There are three copies of the trim block, differing only in which box they touch, and all three need the same fix. Rather than adding caret handling three times, I will move the trim into one private static helper. It takes the TextBox, trims if needed, restores the caret and returns the text the handler should go on with. Each handler then starts with a single call to it. This keeps the three boxes guaranteed to behave alike. The helper needs nothing beyond what the file already uses: Regex, TextBox from System.Windows.Forms, and Math from System.

The caret rule is simple. Before writing Text back, I remember box.SelectionStart. After the write, I set SelectionStart to the smaller of that value and the new text length. If the caret was inside the part that survives, it stays put. If it was in the dropped tail, it goes to the end of what remains. Setting SelectionStart does not raise TextChanged, so there is no extra recursion. The nested TextChanged caused by the Text assignment still sees one dot and skips the trim, just as today. The caret is fixed after that nested call returns.

Two worked examples. If the box holds "1.2" with the caret at the end and the user types ".", the text is "1.2." with the caret at 4. The second dot is at index 3, so the text becomes "1.2". Today the caret lands at 0, and typing "5" gives "51.2". With the helper the caret goes to min(4, 3) = 3, and typing "5" gives "1.25". In the second example, "1.23" has its caret after the "1" and the user types ".". That gives "1..23" with the caret at 2. The second dot is at index 2, so the text becomes "1." and the caret goes to min(2, 2) = 2, the end. The existing rule of dropping everything from the second dot on stays exactly as it is, including the loss of "23" in this case. The task is about the caret, not about which characters survive.

Nothing else in the handlers changes. The same trimmed string reaches Misc.ChangeToValue with the same unit per box, and the check-box branches store the same values and flags. The shared bTelletia_PrtVolProtect behaviour between the two voltage boxes stays as described in the header. The constructor that callers use is untouched. The header comment needs a sentence about the caret. The inline comments about the second-dot index and the nested TextChanged move into the helper. The "same second-dot trim as in the absolute-value handler" comment disappears with the block it described.

One edge case is a box whose text is replaced wholesale by code, such as loading a profile with a malformed value. The remembered SelectionStart would then be whatever it was before. The Math.Min clamp keeps it within range, so there is no exception.

A test should type "1.2." into each of the three boxes and check that SelectionStart equals the text length, 3. It should then type a digit and check that it is appended. It should also paste "1.2.3" and expect "1.2" with the caret at 3. A third case types a dot into the middle of "1.23" and expects "1." with the caret at 2. For each box the stored value should be checked as well, so that the numeric results are confirmed unchanged.

@@ -1,6 +1,8 @@
 /*
  * Handles edits to three protection-parameter text boxes. Each handler keeps at most one decimal
- * point in the typed text. While the matching protect check box is ticked, it converts the text to
+ * point in the typed text; after dropping the excess it leaves the caret where the user was typing,
+ * or at the end of the text if that part was dropped. While the matching protect check box is
+ * ticked, it converts the text to
  * a number and stores it, with an enabled flag, in m_ProfProtectParam; otherwise it clears the
  * flag and zeroes the value. Both voltage handlers read cBoxVoltageProtect and write the same
  * bTelletia_PrtVolProtect flag, so an edit in either box sets or clears it for both.
@@ -13,19 +15,29 @@
 
     public partial class winFormProtectParam : Form
     {
-        private void tBoxVoltageAbsoluteValue_TextChanged(object sender, EventArgs e)
+        private static string TrimAfterSecondDot(TextBox box)
         {
-            string text = this.tBoxVoltageAbsoluteValue.Text;
+            string text = box.Text;
             if (Regex.Matches(text, "\\.").Count > 1)
             {
                 // This is the index of the second dot, and everything from it on is dropped:
                 // "1.2.3" has its second dot at index 3, so Substring(0, 3) gives "1.2".
                 int length = text.IndexOf('.', text.IndexOf('.') + 1);
+                int caret = box.SelectionStart;
                 text = text.Substring(0, length);
                 // Writing Text back raises TextChanged again; that nested call sees a single dot
-                // and skips the trim, and this call then goes on with the same trimmed text.
-                this.tBoxVoltageAbsoluteValue.Text = text;
+                // and skips the trim, and the outer handler then goes on with the same trimmed text.
+                box.Text = text;
+                // Writing Text also moves the caret to the start; put it back where it was, or at
+                // the end when it sat in the dropped part.
+                box.SelectionStart = Math.Min(caret, text.Length);
             }
+            return text;
+        }
+
+        private void tBoxVoltageAbsoluteValue_TextChanged(object sender, EventArgs e)
+        {
+            string text = TrimAfterSecondDot(this.tBoxVoltageAbsoluteValue);
             // If the box is unticked, 0.0 is stored and the flag cleared, whatever was typed.
             if (this.cBoxVoltageProtect.Checked)
             {
@@ -41,14 +53,7 @@
 
         private void tBoxVoltagePercent_TextChanged(object sender, EventArgs e)
         {
-            string text = this.tBoxVoltagePercent.Text;
-            if (Regex.Matches(text, "\\.").Count > 1)
-            {
-                // This is the same second-dot trim as in the absolute-value handler.
-                int length = text.IndexOf('.', text.IndexOf('.') + 1);
-                text = text.Substring(0, length);
-                this.tBoxVoltagePercent.Text = text;
-            }
+            string text = TrimAfterSecondDot(this.tBoxVoltagePercent);
             if (this.cBoxVoltageProtect.Checked)
             {
                 // The percentage is a plain number, shown and read without a unit.
@@ -64,13 +69,7 @@
 
         private void tBoxCurrentPercent_TextChanged(object sender, EventArgs e)
         {
-            string text = this.tBoxCurrentPercent.Text;
-            if (Regex.Matches(text, "\\.").Count > 1)
-            {
-                int length = text.IndexOf('.', text.IndexOf('.') + 1);
-                text = text.Substring(0, length);
-                this.tBoxCurrentPercent.Text = text;
-            }
+            string text = TrimAfterSecondDot(this.tBoxCurrentPercent);
             // Current protection has its own check box and flag, independent of the voltage ones.
             if (this.cBoxCurrProtect.Checked)
             {
